Saving a tag container always drops tags whose value is null or empty. So a container with a "Note" tag left blank comes back from its file without that tag, even though the file format can hold "Note:" and reading accepts it. Callers that need the full set of tag names to survive a save and reload should be able to ask for blank tags to be kept. Existing saves should behave exactly as today.

Write creates the file, puts m_name on the first line and then walks m_tags. It emits "Name:Value" only when objtag.Value is neither null nor "", and its comment says such tags will not come back from a later Read. Read, though, accepts a line like "Ref:" and turns it into a tag with an empty value. The format can hold blank tags, and Write alone throws them away. A caller that keeps a fixed set of tag names, some still unfilled, loses those names on every save. TagsToString already keeps empty values, so the class is not consistent with itself here.

I want an opt-in choice, not a change to the default, because current callers and the files they write should stay as they are. The simplest shape is a second Write that takes a bool includeEmptyValues before the ref err argument. The existing Write(string, ref string) becomes a one-line call to it with false. Its signature, its return values and its error text "Document tags file create error" all stay, and existing calls still compile. I thought about a property on the container that changes how Write behaves. But that is state that quietly changes later saves, and a flag passed per call is easier to reason about. Making blank tags the default would change existing files, which I want to avoid.

With the flag set, a tag whose Value is null is written as "Name:", because string concatenation treats null as empty. Read then gives it back as "", not null. That is the only information the format can carry, and I will note it in the method's comment. One case the flag cannot rescue is a tag with an empty Name: the line starts with a colon, and Read skips it because it requires the colon index to be greater than zero. That is true today as well, so I leave it alone. The comment inside the loop needs "by default" added so it stays true, and the remark in TagsToString that contrasts it with Write needs the same qualifier.

Take a container named "Doc" with tags Ref = "12:A" and Note = "". Today's Write, and the new one with false, produce two lines: "Doc" and "Ref:12:A". Reading that back gives only Ref, with value "12:A", because Read splits at the first colon. With includeEmptyValues true, the file gets a third line, "Note:". Read then returns Ref = "12:A" and Note = "", so both names survive.

A test should write the same container both ways. It should check the exact lines, confirm that the two-argument Write still leaves out "Note:", and confirm that a Read after the flagged write returns Note with an empty value. It should also cover a null Value, which should come back as "". A failed file creation should still return false and set err through the flagged overload.

@@ -104,8 +104,8 @@
             string tagString = "";
             if (objtags == null)
                 return null;
-            // Pairs are joined with a newline between them and none at the end; unlike Write, tags
-            // with empty values are kept.
+            // Pairs are joined with a newline between them and none at the end; unlike Write by
+            // default, tags with empty values are kept.
             foreach (Tag tag in objtags.Tags)
             {
                 if (tagString != "")
@@ -117,6 +117,14 @@
 
         public bool Write(string FileName, ref string err)
         {
+            return Write(FileName, false, ref err);
+        }
+
+        // When includeEmptyValues is true, tags with a null or empty value are written as
+        // "Name:", so a later Read returns them with an empty value instead of dropping them.
+        // A null value comes back as an empty string.
+        public bool Write(string FileName, bool includeEmptyValues, ref string err)
+        {
             try
             {
                 using (StreamWriter sw = File.CreateText(FileName))
@@ -124,9 +132,9 @@
                     sw.WriteLine(m_name);
                     foreach (Tag objtag in m_tags)
                     {
-                        // Tags with a null or empty value are not written, so a later Read of this
-                        // file will not return them.
-                        if (objtag.Value != null && objtag.Value != "")
+                        // By default tags with a null or empty value are not written, so a later
+                        // Read of this file will not return them.
+                        if (includeEmptyValues || (objtag.Value != null && objtag.Value != ""))
                             sw.WriteLine(objtag.Name + ":" + objtag.Value);
                     }
                 }
